FlatNoteEditor only lets a user walk through the notes one at a time. In a collection with many notes, getting back to the start or out to the end means running Previous or Next over and over. Please offer two more commands, FirstNoteCommand and LastNoteCommand, which a control template can use just like the existing ones and which jump straight to either end. Each should be available only when there is somewhere to go in that direction, and should work on a read-only editor too, since moving changes no note. The existing commands must behave exactly as they do now.

The editor exposes its actions as static routed commands, creates them together in InitializeCommands and binds them at class level, so that a button in the control's template only has to refer to a command. There are four of them today: add, remove, next and previous. The two that move the position go through the collection's Index, and PreviousNote_Executed shows the step: it reads Index and writes back index - 1.

That single step is the whole of the navigation on offer. With five notes and Index at 4, Previous has to run four times, writing 3, 2, 1 and 0 in turn, before the user sees the first note. Nothing among the registered commands goes there directly, and the cost grows with the number of notes. For someone reviewing a long set of notes that is tedious, and a template author cannot solve it from markup alone, because there is no command to attach a button to.

Code outside the control could assign Index on the Value collection itself, but that puts the enabling rule and the zero-based arithmetic into every place that wants the jump. The control already owns both for Previous, so it is the natural home for the jumps as well. I want FirstNoteCommand and LastNoteCommand to sit next to the existing properties, with the same public getter and private setter, and to be created and bound in the same method as the others.

I considered giving the existing Next and Previous commands a parameter that means "go all the way". It would save two properties, but it hides the feature behind a magic value. The enabled state would still be right, yet each handler would have to interpret whatever object a template passes in. Separate commands are easier to find and leave the present handlers alone, which matters because the current commands have to keep their behaviour.

The enabling rule for First is the one Previous has: the collection must hold more than one note and Index must be above 0. If there is an earlier note, there is also a first note that is not the current one. I could have registered PreviousNote_CanExecute a second time for the new command, but each binding in this class pairs an Executed handler with a CanExecute handler of the same name, and I prefer to keep that pairing readable at the cost of a few similar lines.

Last needs the mirror image: more than one note and Index below Count - 1. With Count 5 and Index 3 the comparison is 3 < 4, so the command is enabled; with Index 4 it is 4 < 4, so it is disabled. The bound has to be Count - 1 and not Count, because the position is zero-based. With Count as the bound, the command would stay enabled on the last note and do nothing useful there.

Taking the same five notes through the new handlers, First at Index 4 writes 0 in one run, where Previous needs four. Last at Index 0 writes 5 - 1, which is 4, also in one run. With Count 2 the jumps and the single steps land on the same note, so the new commands are redundant there but still correct. With Count 1 or Count 0 both are disabled, because the first half of each condition already fails.

A null Value is handled in both halves of each command, as it is for Previous. The CanExecute handler sets CanExecute to false and returns, and the Executed handler returns before touching Index. The case that would really hurt is an empty collection reaching the Last handler, where Count - 1 would be -1. The enabling rule excludes it, because it demands more than one note, and I want a short comment in the handler to say so, since the arithmetic alone does not make that obvious.

IsReadOnly stays out of both rules on purpose. PreviousNote_CanExecute does not look at it either, and the reason holds for the jumps: moving the position does not alter any note. A read-only editor is in fact where quick navigation is most useful, because reading is all the user can do there. I want the documentation on the two properties to state this, so that nobody later takes the missing check for an oversight.

One thing still has to be checked in FlatNoteCollection. PreviousNote_Executed only ever changes Index by one, whereas the jumps can change it by any amount within range. The setter probably takes any valid position and updates the current note from it, in which case nothing else is needed. If it relied on neighbouring positions, that would have to be settled there and not in this control.

The commands do not put buttons on screen by themselves. The default template probably lives in a theme file, and it will look the same until someone adds elements that use the two commands. Existing templates therefore keep their appearance, and the four present commands keep their names, handlers and registration. The one text that becomes false is the opening comment, which counts four routed commands and lists them, so it has to name the two new ones as well.

A test should create an editor with a collection of several notes and ask each command for its state at the first, a middle and the last position. With three notes, First should be disabled at Index 0 and enabled at 1 and 2, while Last should be enabled at 0 and 1 and disabled at 2. Executing from the middle should leave Index at 0 and at 2 respectively. I would repeat the middle case with IsReadOnly set to true, and add the null, empty and single-note cases, where both commands must be disabled. A check that Previous still moves by exactly one from the last position would guard the existing behaviour.

@@ -1,6 +1,6 @@
 /*
  * A WPF control that edits a FlatNoteCollection through its Value property and moves that
- * collection's current position with four routed commands: add, remove, next and previous. Whether
+ * collection's position with routed commands: add, remove, next, previous, first and last. Whether
  * each command can run depends on IsReadOnly and on the collection's Count and Index. When Value
  * is replaced, the editor moves its handlers from the old collection and its notes to the new
  * ones. Any change to a note's properties then rebuilds Summary. The static constructor registers
@@ -94,6 +94,8 @@
         private static RoutedCommand _removeNoteCommand;
         private static RoutedCommand _nextNoteCommand;
         private static RoutedCommand _previousNoteCommand;
+        private static RoutedCommand _firstNoteCommand;
+        private static RoutedCommand _lastNoteCommand;
 
         public static RoutedCommand AddNoteCommand
         {
@@ -117,6 +119,26 @@
         {
             get => _previousNoteCommand;
             private set => _previousNoteCommand = value;
+        }
+
+        /// <summary>
+        /// Jumps to the first note in one step. Enabled whenever an earlier note exists, also when
+        /// IsReadOnly is true, because only the position changes.
+        /// </summary>
+        public static RoutedCommand FirstNoteCommand
+        {
+            get => _firstNoteCommand;
+            private set => _firstNoteCommand = value;
+        }
+
+        /// <summary>
+        /// Jumps to the last note in one step. Enabled whenever a later note exists, also when
+        /// IsReadOnly is true, because only the position changes.
+        /// </summary>
+        public static RoutedCommand LastNoteCommand
+        {
+            get => _lastNoteCommand;
+            private set => _lastNoteCommand = value;
         }
 
         /// <summary>
@@ -130,10 +152,14 @@
             RemoveNoteCommand = new RoutedCommand($"Remove{nameof(FlatNote)}", typeof(FlatNoteEditor));
             NextNoteCommand = new RoutedCommand($"Next{nameof(FlatNote)}", typeof(FlatNoteEditor));
             PreviousNoteCommand = new RoutedCommand($"Previous{nameof(FlatNote)}", typeof(FlatNoteEditor));
+            FirstNoteCommand = new RoutedCommand($"First{nameof(FlatNote)}", typeof(FlatNoteEditor));
+            LastNoteCommand = new RoutedCommand($"Last{nameof(FlatNote)}", typeof(FlatNoteEditor));
             CommandManager.RegisterClassCommandBinding(typeof(FlatNoteEditor), new CommandBinding(AddNoteCommand, AddNote_Executed, AddNote_CanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(FlatNoteEditor), new CommandBinding(RemoveNoteCommand, RemoveNote_Executed, RemoveNote_CanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(FlatNoteEditor), new CommandBinding(NextNoteCommand, NextNote_Executed, NextNote_CanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(FlatNoteEditor), new CommandBinding(PreviousNoteCommand, PreviousNote_Executed, PreviousNote_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(FlatNoteEditor), new CommandBinding(FirstNoteCommand, FirstNote_Executed, FirstNote_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(FlatNoteEditor), new CommandBinding(LastNoteCommand, LastNote_Executed, LastNote_CanExecute));
         }
 
         private static void AddNote_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -184,6 +210,31 @@
 
             // With Count 3, Index 0 disables Previous, while Index 1 or 2 enables it.
             e.CanExecute = self.Value.Count > 1 && self.Value.Index > 0;
+        }
+
+        private static void FirstNote_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!(sender is FlatNoteEditor self) || self.Value == null)
+            {
+                e.CanExecute = false;
+                return;
+            }
+
+            // Same rule as Previous: if there is an earlier note, the first note is not the
+            // current one.
+            e.CanExecute = self.Value.Count > 1 && self.Value.Index > 0;
+        }
+
+        private static void LastNote_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!(sender is FlatNoteEditor self) || self.Value == null)
+            {
+                e.CanExecute = false;
+                return;
+            }
+
+            // With Count 3, Index 0 or 1 enables Last, while Index 2 disables it.
+            e.CanExecute = self.Value.Count > 1 && self.Value.Index < self.Value.Count - 1;
         }
 
         private static void AddNote_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -219,6 +270,20 @@
             if (self?.Value == null) return;
             var index = self.Value.Index;
             self.Value.Index = index - 1;
+        }
+        private static void FirstNote_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            FlatNoteEditor self = sender as FlatNoteEditor;
+            if (self?.Value == null) return;
+            self.Value.Index = 0;
+        }
+        private static void LastNote_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            FlatNoteEditor self = sender as FlatNoteEditor;
+            if (self?.Value == null) return;
+            // Count - 1 would be -1 for an empty collection, but LastNote_CanExecute enables the
+            // command only when there is more than one note.
+            self.Value.Index = self.Value.Count - 1;
         }
 
 
